For decimal columns, the check on how many integer digits a value may have judges the raw text. A negative number that fits is blanked because its minus sign counts as a digit, while a number that only becomes too long through rounding or exponent notation is stored anyway. The check should judge the number that would be stored. Signs, group separators, padding and a lone leading zero should not count. NaN and infinity should become empty.

For a decimal column the present code takes the index of the first dot, or the whole length when there is no dot, and treats that as the number of integer digits. That only holds for plain unsigned text. Anything else in front of the dot inflates the figure, and the figure is compared with Precission before the text is parsed or rounded. So the check can be wrong in both directions: it can discard a good value, or let through one that is too large.

Take precision 4 and scale 2. "-1234.5" has its dot at index 5, so it becomes empty today although it has four integer digits; it should give "-1234.50". "9999.999" has its dot at index 4, passes, and is then rounded to "10000.00", which has five integer digits; it should be empty. Exponent text goes wrong as well: "1E5" is three characters long, passes, and comes out as "100000.00". Where the current culture groups with commas, "1,234.5" is blanked today and should give "1234.50".

Skipping a leading minus sign before taking the index would cure only the first of these. The code already parses the value and builds a fixed-point format from the scale, so I prefer to do that first and count digits on the result. Fixed-point output has no exponent, grouping or padding, and any rounding carry is already in it. I count on the absolute value, so the sign never enters, and I stop at the first non-digit rather than looking for a dot, because the formatting follows the current culture and its separator may be a comma.

Two edge cases need a decision. A lone zero before the separator is not a significant digit: with precision 0, ".5" passes today while "0.5" is blanked, and both should give "0.50". NaN and infinity can parse as doubles but format to text without digits, so a digit count would wrongly accept them; I blank them explicitly together with text that does not parse. That also applies when Precission is null, where such text is kept today if it parses. For ordinary numbers a null Precission still makes the comparison false, so they are only rounded, and the scale is used as before.

Tests should pin "-1234.5", "9999.999" and "1E5" at precision 4 and scale 2, plus "12345.6", which must still become empty, and "1234.5", which must still give "1234.50". I would add "0.5" and ".5" at precision 0, "NaN" with and without a precision, and "-12345.6" with a null precision, which stays "-12345.60". One run under a comma-decimal culture is worthwhile too, since both parsing and formatting depend on it.

@@ -339,27 +339,19 @@
 
             if (columnMetadataType.DataType == TALLENEX.GalveVo.Framework.ContractModel.Metadata.DataTypeEnum.Decimal)
             {
-                // The dot index stands for the integer-digit count; a value without a dot counts
-                // its whole length.
-                long dotPosition = columnValue.IndexOf(".");
-                if (dotPosition < 0)
-                {
-                    dotPosition = columnValue.Length;
-                }
-                // Example: "12345.6" has 5 integer digits, so with precision 4 it becomes empty. A
-                // null precision makes the comparison false, so the value is only rounded.
-                if (dotPosition > columnMetadataType.Precission && columnMetadataType.Precission != null)
+                // Text that does not parse as a finite number becomes empty.
+                double numericValue;
+                if (!double.TryParse(columnValue, out numericValue) || double.IsNaN(numericValue) || double.IsInfinity(numericValue))
                 {
                     columnValue = string.Empty;
-                }
-                else
-                {
-                    // Builds a fixed-point format from the scale; with scale 2, "12345.6" becomes
-                    // "12345.60". Text that does not parse as a double becomes empty.
-                    string roundStr = "{0:F" + columnMetadataType.Scale + "}";
-                    double numericValue;
-                    columnValue = double.TryParse(columnValue, out numericValue) ? string.Format(roundStr, numericValue) : string.Empty;
-                }
+                    return;
+                }
+                // Builds a fixed-point format from the scale. The digits are counted after rounding:
+                // with precision 4 and scale 2, "-1234.5" becomes "-1234.50" and "9999.999" becomes
+                // empty. A null precision makes the comparison false, so the value is only rounded.
+                string roundStr = "{0:F" + columnMetadataType.Scale + "}";
+                bool isTooLong = CountIntegerDigits(numericValue, roundStr) > columnMetadataType.Precission;
+                columnValue = isTooLong ? string.Empty : string.Format(roundStr, numericValue);
             }
 
             if (columnMetadataType.DataType == TALLENEX.GalveVo.Framework.ContractModel.Metadata.DataTypeEnum.Text)
@@ -377,6 +369,25 @@
             }
         }
     
+        /// <summary>
+        /// Counts the integer digits of the rounded value without its sign; a lone leading zero
+        /// does not count, so 0.5 has none.
+        /// </summary>
+        private static int CountIntegerDigits(double numericValue, string roundStr)
+        {
+            int digits = 0;
+            foreach (char c in string.Format(roundStr, Math.Abs(numericValue)).TrimStart('0'))
+            {
+                // The first non-digit is the decimal separator of the current culture.
+                if (!char.IsDigit(c))
+                {
+                    break;
+                }
+                digits++;
+            }
+            return digits;
+        }
+
         private void SaveRaisedException(string columnValue)
         {
             _exceptionPersistenceHelper.SaveException(CompositionProcess, columnValue);
